The router table records each tool's diameter, cutting length, greatest depth, step depth, type and material, but it can only look a router up by its key. Nothing says whether a router can mill a given depth, which passes that takes, or which routers suit a cut, so each caller has to interpret the raw numbers itself.

We want the tool data to answer these questions in one consistent way, with unset values clearly defined. A router of unknown length must never be offered for a cut. Existing lookups, texts and stored settings must stay as they are.

The router class is a plain holder of numbers. Length is described as the length of the working part of the tool, WorkLen as the greatest possible milling depth, StepDep as the depth of one pass, and Material as a code from the material table. Each is a bare auto-property, and the comments say nothing about what a zero means or how the three depth values relate to each other.

That gap matters because the values overlap. Someone who wants to know whether a tool can mill 35 mm has to decide whether WorkLen or Length answers the question, and what to do when one of them was never filled in. I know that one contour generator already takes a depth from Length and from WorkLen and honours StepDep only when it is above zero and below that depth. That rule belongs to the tool, since any other generator that cuts in passes needs the same answer.

The table has the matching weakness. Its indexer takes a key and, when no key matches, hands back a new empty Router. That works when the caller already knows the tool number, but not when the caller knows only the cut: how wide the tool may be, how deep it must go and in what material. So I want two layers: the router answers questions about its own depth, and the table uses those answers to choose.

For the total depth I let WorkLen decide whenever it is above zero, because its description is precisely the greatest milling depth. Length steps in only when WorkLen is not set. I considered taking the smaller of the two, but that would be wrong for a tool with a relieved shank: with a Length of 30 and a WorkLen of 40 it can legitimately reach 40 mm, only not in one pass.

Length therefore has a second role, as a limit on a single pass. The step starts at the greatest depth, drops to Length if that is smaller, and then drops to StepDep if that is smaller still. For the tool above with StepDep unset, the step is 30, and a 35 mm cut becomes passes at 30 and 35. With the data as it stands today, nothing in the class produces those two numbers; it only hands back 30, 40 and 0.

Unknown values need care. A router built from just a key, a description and a diameter has zero in every length field, and I know that some machine settings fill their table exactly that way. There is also a caller that tests for a Length below zero, so negative values probably occur too. I treat both as unknown, which gives a greatest depth of 0, and such a router reaches nothing. The alternative, treating unknown as unlimited, would offer an 18 mm tool of unstated length for any depth, and a wrong guess there drives the holder into the workpiece.

The pass list holds cumulative depths, measured from the surface, because that is the number a Z move needs. I use full steps and let the last pass take what remains. With a WorkLen of 40, a Length of 30 and a StepDep of 8, a 20 mm cut gives 8, 16 and 20. Splitting into equal passes would give 6.67, 13.33 and 20, which never exceeds the step either, but it produces awkward coordinates and ignores the depth the user entered for one pass.

Depths often come out of arithmetic, so exact comparison is a trap. With a step of 8, a depth of 24.0005 would, with a plain ceiling, earn a fourth pass that removes half a micron. I take a tolerance of 0.001 mm off the depth before dividing, so the result is 8, 16 and 24.0005. The last pass may then be deeper than the step by at most that tolerance, which does no harm on a router. The same tolerance applies to the reach check and to the diameter limit, so an 18 mm slot that computes as 17.9999 still accepts an 18 mm tool.

The division needs a positive step, and the reach check guarantees one: it demands a greatest depth above zero before anything else, and each later reduction only accepts a value above the tolerance. This also means that a StepDep of a millionth of a millimetre, surely a typing slip, counts as unset instead of producing a gigantic list. The pass count is held to at least one, because a depth smaller than the tolerance would otherwise round down to none.

When the depth is zero, negative or out of reach, the pass list is empty. I thought about throwing, but the indexer already answers a failed lookup with an empty object instead of an exception, and the reach check lets a caller ask beforehand. What I do not want is a list silently cut short at the greatest depth, because that would look like a finished job. The comment on the method has to say what an empty list means.

In the table I return every suitable router, best first, instead of a single one. The first entry serves the simple case, and the rest let a caller apply further wishes such as side type or direction without a second search. An empty list states plainly that nothing fits, where a blank Router could be mistaken for a tool. The widest tool leads because it is the stiffest and clears the most; among equally wide ones, fewer passes wins, and the sort is stable, so any remaining tie keeps the order of the table.

For material I let a router without a code fit everything, since that is the natural reading of a field nobody filled in, and I compare codes exactly, just as the indexer compares keys. A router without a diameter is skipped, because a width limit means nothing for it. Suppose the table holds a 12 mm and a 16 mm tool of the right type, both reaching 30 mm: a search for 25 mm deep and at most 18 mm wide lists the 16 mm tool first, while a limit of 14 mm leaves only the 12 mm one.

All of this goes in as methods, not properties. The router's properties carry display names, so they are probably edited in a property grid and saved with the settings; a computed property could turn up in either place. Methods leave the set of properties untouched. The constructors, the indexer and the text of both classes need no change, and no existing caller gets a different result. The generators keep their own depth logic for now, and whether to move them over should be checked one at a time.

Tests should pin down the boundaries: WorkLen winning over Length, Length used when WorkLen is zero, and zero or negative lengths reaching nothing. For passes, they should cover 20, 24 and 24.0005 with a step of 8, the 30 and 35 case, and an empty result just beyond the greatest depth plus tolerance. For the search, they should cover the inclusive width limit, a blank material, a mismatched material, the order among equal diameters, and an empty list when nothing fits.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Drawing.Design;
@@ -12,6 +13,11 @@
     public class Router
     {
         /// <summary>
+        /// Tolerance in mm for comparing depths and diameters that come out of a calculation.
+        /// </summary>
+        internal const double Tol = 0.001;
+
+        /// <summary>
         /// interna id frezala v tabeli
         /// </summary>
         [DisplayNameEx("Key")]
@@ -25,6 +31,7 @@
 
         /// <summary>
         /// premer frezala
+        /// (0 = not set, RouterTable.FindSuitable skips such a router)
         /// </summary>
         [DisplayNameEx("Dia")]
         public double Dia { get; set; }
@@ -46,24 +53,28 @@
 
         /// <summary>
         /// dolzina delovnega dela frezala
+        /// (limits a single pass, and the whole depth too when WorkLen is not set)
         /// </summary>
         [DisplayNameEx("Length")]
         public double Length { get; set; }
 
         /// <summary>
         /// najvecja mozna globina frezanja
+        /// (0 or less = not set, Length is used instead)
         /// </summary>
         [DisplayNameEx("WorkLen")]
         public double WorkLen { get; set; }
 
         /// <summary>
         /// globina faze ene prehoda
+        /// (Tol or less = not set, a pass is then as deep as the router allows)
         /// </summary>
         [DisplayNameEx("StepDep") ]
         public double StepDep { get; set; }
 
         /// <summary>
         /// oznaka materiala iz tabele MATERIAL
+        /// (empty = the router fits any material)
         /// </summary>
         [DisplayNameEx("Material") ]
         public string Material { get; set; }
@@ -108,6 +119,62 @@
             VZ = vz;
         }
 
+        /// <summary>
+        /// Greatest depth in mm that this router can mill, over all passes together.
+        /// </summary>
+        /// <returns>WorkLen, or Length when WorkLen is not set; 0 when neither is known</returns>
+        public double GetMaxDepth()
+        {
+            if (WorkLen > 0)
+                return WorkLen;
+            // A negative Length is no real length and counts as unknown.
+            return Math.Max(Length, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the router can mill to the given depth. A router of unknown length cannot.
+        /// </summary>
+        public bool CanReach(double depth)
+        {
+            double max = GetMaxDepth();
+            return max > 0 && depth > 0 && depth <= max + Tol;
+        }
+
+        /// <summary>
+        /// Greatest depth in mm of a single pass: the smallest of GetMaxDepth, Length and StepDep,
+        /// leaving out those that are not set.
+        /// </summary>
+        public double GetPassStep()
+        {
+            double step = GetMaxDepth();
+            if (Length > Tol && Length < step)
+                step = Length;
+            if (StepDep > Tol && StepDep < step)
+                step = StepDep;
+            return step;
+        }
+
+        /// <summary>
+        /// Splits a cut into passes of GetPassStep; the last pass takes what remains.
+        /// </summary>
+        /// <param name="depth">whole depth of the cut in mm</param>
+        /// <returns>depth of each pass measured from the surface; empty when the router cannot
+        /// reach the depth</returns>
+        public List<double> GetPassDepths(double depth)
+        {
+            List<double> passes = new List<double>();
+            if (!CanReach(depth))
+                return passes;
+
+            // A remainder within Tol joins the last full pass instead of getting its own.
+            double step = GetPassStep();
+            int count = Math.Max(1, (int)Math.Ceiling((depth - Tol) / step));
+            for (int i = 1; i < count; i++)
+                passes.Add(i * step);
+            passes.Add(depth);
+            return passes;
+        }
+
         public override string ToString()
         {
             // Used as the text shown for the router, for example "F1 : Spiral - Dia: 8 mm - Len:
@@ -118,6 +185,7 @@
 
     /// <summary>
     /// seznam frezal
+    /// (look up by key with the indexer, or by the cut to be made with FindSuitable)
     /// </summary>
     public class RouterTable : List<Router>
     {
@@ -148,5 +216,25 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Finds the routers that can make a cut, best first: the widest leads, among equally wide
+        /// ones the one with fewer passes, then the order of the table.
+        /// </summary>
+        /// <param name="type">required router type</param>
+        /// <param name="material">material code; routers without a material always fit</param>
+        /// <param name="maxDia">greatest allowed diameter in mm</param>
+        /// <param name="depth">whole depth of the cut in mm</param>
+        /// <returns>suitable routers; empty when there is none</returns>
+        public List<Router> FindSuitable(RouterTypes type, string material, double maxDia, double depth)
+        {
+            return this.Where(r => r.RouterType == type
+                    && r.Dia > 0 && r.Dia <= maxDia + Router.Tol
+                    && (string.IsNullOrEmpty(r.Material) || r.Material == material)
+                    && r.CanReach(depth))
+                .OrderByDescending(r => r.Dia)
+                .ThenBy(r => r.GetPassDepths(depth).Count)
+                .ToList();
+        }
     }
 }
